Every capability a device profile reports carries the same evidence note, whether the capability is built in for all models, switched on by the model's catalog features, or refused because the feature is absent. Anyone asking why a function is unsupported on a model learns nothing from it. The note should say which of the three cases applies, and for feature-driven capabilities name the model and the feature. For noise control and gesture assignment, it should also say how many choices the model offers. The existing source sentence should still open each note, and support values must not change.

The capability table pairs each entry with a support value and a piece of evidence, but the evidence is one constant, `Evidence`, passed to every `Set` call. The battery entry, which is supported regardless of the model, gets the same sentence as an entry that `Model.Has(feature)` has just turned down. The support value differs and the explanation does not, so the explanation is worth very little.

The information is already at hand when the note is attached. In the chain of fixed calls I know that no feature is consulted. In the loop I know the feature key, the model and the answer from `Has`. The cause is simply that nothing carries this knowledge into the third argument, so no new data source is needed.

I keep `Evidence` as it is and make it the opening sentence of every note. It still tells the reader where the entry comes from, and anything that looks for that sentence at the start of a note goes on finding it. A comparison against the whole text would no longer match. The constant is private, so any such comparison would have to repeat the literal text; that is unlikely, but worth a search before merging.

For the fixed entries one more constant, `FixedEvidence`, is enough: the source sentence followed by the statement that the capability is supported on every model. The firmware entry is set twice in that chain with the same arguments. I carry both calls over with the new note, because they still agree with each other and tidying the chain is a separate matter from what the notes say.

For the feature-driven entries I call `Has` once and keep the answer in a local. Both the support value and the choice of note hang on it, so an entry can never be marked unsupported while its note claims the feature is there. The note quotes the feature key itself, not a friendlier label. The capability is already known from the entry, and the key is what a maintainer has to look up in the catalog. A label would need a third column in the table and would hide that key.

Take a model whose id is X1 and which lacks the "ldac" feature. Today that entry is `Unsupported` and its note is only the source sentence. With the new lines it is still `Unsupported`, and the note goes on with: Model X1 does not have the "ldac" feature. If X1 did have it, the entry would be `Supported` both before and after, and the added sentence would read: Model X1 has the "ldac" feature.

Noise control and gesture assignment deserve a little more, because each is backed by a list on this same profile. If X1 has the "noise" feature and offers four options, its note ends with "Noise modes: 4."; the "keys" feature gets "Gesture slots:" and its count in the same way. This also exposes a catalog gap: a model that claims the feature but has an empty list shows a zero right beside `Supported`. I do not downgrade the support value in that case, since that would alter behaviour and not just explain it. The label-and-number form also spares me singular and plural wording.

I considered letting the notes reflect which commands the connected device has actually answered, since the profile can report that through `Confirmed`. The controller rebuilds its profile from the values it has received, so the notes would probably shift during a session. It would also require a mapping from capabilities to commands, which the pairs in this table do not hold. Notes drawn only from the model stay the same for the same model, which makes them easier to quote and to test.

Cost is a small concern, because the table is recomputed on each read and the controller consults it when a gesture choice requires a capability. The extra work is a few short strings plus building the two lists in order to count them, and the lists are only built when the matching feature is present. That seems acceptable without storing anything. The count is formatted with the invariant culture, so the text does not depend on the user's regional settings. The header comment gains a sentence, since it describes how the table is derived.

A test should pin three notes: a fixed entry, a feature the model has and a feature it lacks, checking that each starts with the source sentence and that the last two contain the model id and the quoted key. Another should compare the number in the noise note with `NoiseControlOptions.Count`, and the gesture note with `GestureSlots.Count`. Finally, running over all catalog models and checking that each feature-driven support value still equals the answer from `Has` would guard the promise that only the wording changes.

@@ -2,8 +2,9 @@
  * Adapts one catalog model into the app's device profile, deriving everything from the model
  * record. The capability table, toggle list, noise options, gesture slots and band equalizer are
  * recomputed on every property read rather than cached. Fixed capabilities are always supported,
- * and feature-gated ones come from the model's Has checks. Name matching is all-or-nothing, and
- * each controller is created for one channel with this profile passed in.
+ * and feature-gated ones come from the model's Has checks. The evidence note of each capability
+ * says which of these decided it, and names the feature where one was checked. Name matching is
+ * all-or-nothing, and each controller is created for one channel with this profile passed in.
  */
 namespace EncoDeck.Protocol.Brands.EarFun;
 
@@ -20,7 +21,10 @@
 #pragma warning restore CA1724, MA0048
     : IControllableProfile, IBrandGestureProfile, IBandEqualizerProfile
 {
-    /// <summary>Evidence note attached to every capability.</summary>
+    /// <summary>Evidence note of the capabilities that do not depend on a model feature.</summary>
+    private const string FixedEvidence = Evidence + " Supported on every model.";
+
+    /// <summary>Source sentence that opens the evidence note of every capability.</summary>
     private const string Evidence = "EarKit protocol port, by model.";
 
     /// <summary>The model this profile describes.</summary>
@@ -64,10 +68,10 @@
             // Battery, device info, equalizer and firmware version are marked supported for every
             // model, whatever its feature string says.
             var b = DeviceCapabilities.CreateBuilder()
-                .Set(DeviceCapability.BatteryLevel, CapabilitySupport.Supported, Evidence)
-                .Set(DeviceCapability.FirmwareInformation, CapabilitySupport.Supported, Evidence)
-                .Set(DeviceCapability.Equalizer, CapabilitySupport.Supported, Evidence)
-                .Set(DeviceCapability.FirmwareInformation, CapabilitySupport.Supported, Evidence);
+                .Set(DeviceCapability.BatteryLevel, CapabilitySupport.Supported, FixedEvidence)
+                .Set(DeviceCapability.FirmwareInformation, CapabilitySupport.Supported, FixedEvidence)
+                .Set(DeviceCapability.Equalizer, CapabilitySupport.Supported, FixedEvidence)
+                .Set(DeviceCapability.FirmwareInformation, CapabilitySupport.Supported, FixedEvidence);
             // Each pair maps a capability to the feature key checked by Has. Every listed
             // capability is set explicitly, so a missing key yields Unsupported instead of leaving
             // the capability unset. For example, a model with no "noise" token gets NoiseCancellation
@@ -81,7 +85,12 @@
                 (DeviceCapability.Ldac, "ldac"),
             })
             {
-                b.Set(cap, Model.Has(feature) ? CapabilitySupport.Supported : CapabilitySupport.Unsupported, Evidence);
+                // One answer decides both the support value and the note, so they cannot disagree.
+                var has = Model.Has(feature);
+                b.Set(
+                    cap,
+                    has ? CapabilitySupport.Supported : CapabilitySupport.Unsupported,
+                    has ? PresentEvidence(feature) : MissingEvidence(feature));
             }
 
             return b.Build();
@@ -124,4 +133,28 @@
 
     /// <inheritdoc />
     public IDeviceController CreateController(IDuplexByteChannel channel, ControllerContext context) => new EarFunDeviceController(channel, context, this);
+
+    /// <summary>
+    /// Evidence note for a capability whose feature the model has. Noise control and gesture
+    /// assignment also state how many choices back them, so a feature without any choice shows
+    /// up as a count of zero.
+    /// </summary>
+    private string PresentEvidence(string feature)
+    {
+        var choices = feature switch
+        {
+            "noise" => CountNote("Noise modes", NoiseControlOptions.Count),
+            "keys" => CountNote("Gesture slots", GestureSlots.Count),
+            _ => string.Empty,
+        };
+        return $"{Evidence} Model {ModelId} has the \"{feature}\" feature.{choices}";
+    }
+
+    /// <summary>Evidence note for a capability whose feature the model lacks.</summary>
+    private string MissingEvidence(string feature) =>
+        $"{Evidence} Model {ModelId} does not have the \"{feature}\" feature.";
+
+    /// <summary>Closing sentence with a count, written the same way in every culture.</summary>
+    private static string CountNote(string label, int count) =>
+        string.Create(System.Globalization.CultureInfo.InvariantCulture, $" {label}: {count}.");
 }
